When a map tile fails to set up, the log does not say which tile it was, how far setup got, or what kind of exception occurred; a cancelled setup logs nothing. Failures should identify the tile and zoom, whether it was already disposed, and the full exception, and setup failures the step and elapsed time. A tile the visualizer never supplied should be named as such. Entity creation errors should carry an accurate source and say when entity data was absent. Each finished setup should log its duration, as a warning if entities are incomplete. Tile behaviour stays the same.

Setup of a tile starts in the constructor and nobody awaits it, so the log is the only place where a failure can show up. Today that log is thin. The continuation writes "Issue Setting Up Tile: " followed by the message of the base exception, and the two catch blocks in SetupEntities do the same with e.Message. None of the three says which tile is concerned, and several tiles are probably set up around the same time on a map, so a failure cannot be tied to a place.

The exception type and stack trace are dropped as well. A null reference message reads the same wherever it comes from, and setup passes through several distinct stages: computing bounds, loading the tile, building the grid, handling entities and flagging the view model. With only the message text, I cannot tell which of these stages broke. That costs more than usual here, because the work is asynchronous and no caller is left to ask.

There is also a silent case. The continuation uses OnlyOnFaulted, but an async method that ends with an OperationCanceledException produces a cancelled task, not a faulted one. If the grid await is cancelled, the continuation does not run, TileReady is never set by this tile, and nothing is written. I switch the condition to NotOnRanToCompletion, which covers both endings. A cancelled task has a null Exception, so the report checks IsCanceled and writes a plain sentence instead of an empty reason.

For the stage, I keep a short string in a field and set it as setup moves along. The alternative is a try/catch around each stage, but that multiplies handlers and makes it easy to swallow something that currently stops setup. A field leaves the control flow alone: whatever value it holds when the task stops is the stage that was running. TileReady gets its own stage, since its setter probably notifies listeners and a failing listener should not be blamed on the entities.

The label is built in two moves on purpose. Coordinates go in first, then the zoom is appended, so if reading the zoom from the location service throws, the report still has the coordinates. I fix the label at the start of setup instead of reading Zoom when a message is written, because the zoom may have changed by then and the log would point at the wrong tile. The coordinates are cast to int exactly as they are for the UnwrappedTileId.

A missing tile deserves its own wording. Now the result of LoadTile is stored unchecked, and a null goes on to the part that needs the object's position, where it probably ends as a bare null reference. Take coordinates (3, 5) at zoom 16 with a visualizer that returns null: the present log is probably "Issue Setting Up Tile: " plus the generic null reference text. Afterwards it starts "Issue Setting Up Tile 3/5 At Zoom 16 While Loading Mapbox Tile After", then the milliseconds, then an InvalidOperationException saying that the visualizer returned no tile. Setup cannot continue without the object either way, and the exception goes only to the continuation, so this sharpens the cause without changing the outcome.

The entity stage has a chain that the log hides. If the request throws, towerInfo stays null and creation still runs with it, so a second failure may be only a consequence of the first. I keep that order, but the creation message says "Without Entity Data" when towerInfo is null. Say the request throws a TimeoutException with the text "timed out" for the same tile. Today's line is "Issue Requesting Tile Towers: timed out"; the new one is "Issue Requesting Tile Towers For Tile 3/5 At Zoom 16: System.TimeoutException: timed out", followed by its stack trace.

The creation handler is also tagged "Mapper ShowTile", which matches nothing in the method it sits in and sends a reader to the wrong spot. It becomes "ITileEntityProvider.CreateTileEntities()", in line with the tag on the request. The other two tags stay as they are, and all three messages keep their opening words, so a search for those phrases still finds them. Anyone filtering on the old creation tag has to adjust, which is why the request names that change.

Both catch blocks swallow their exception, so TileReady becomes true even when no entity was placed. I do not want to change that rule, since the land claim button may rely on it, but it should be visible. SetupEntities therefore reports whether data arrived and creation went through, and setup ends with a single line: an ordinary log entry when entities are complete, a warning when they are not. A provider that returns null without throwing counts as incomplete. If null turns out to be its way of saying "no entities here", that warning is too strong, and this still has to be checked. I leave out an entity count, because towerInfo is an IEnumerable and counting it might run a lazy sequence twice.

The elapsed time comes from a Stopwatch created by a field initializer. It is therefore running before the constructor body, which matters because a failure before the first await can be reported while the constructor is still executing. I write the type with its full namespace: importing System.Diagnostics would make Debug ambiguous with the Unity class that the summary uses. For the summary I choose Unity's Debug and not Log, since Log.Exception is the wrong channel for a success.

Dispose can arrive while setup is still waiting. Errors that follow are then probably just fallout from the tile having been handed back, and they should not look like real faults. Dispose sets a flag first, and every message written later carries "(Disposed)" after the label. I do not suppress those messages or stop setup, because that would be a change in behaviour.

Nothing changes for the code that creates tiles. The installer binds a factory that takes a Vector2 and yields an IMapTile through CIMapTile, and the constructor keeps its parameters. The new members are all private. The header comment says logging happens only on a fault, which stops being true, so it has to be rewritten too.

A test should pin the endings with fake services: a request that throws, with the tile and exception type in the message and TileReady still true; a cancelled grid step, which must now produce exactly one setup report; a visualizer returning null, with the loading stage named; and a clean run, which gives one ordinary summary and no warning. A Dispose between the request and its failure should show the disposed mark. The elapsed figure should only be checked for presence, not for its value.

@@ -1,6 +1,7 @@
 /*
  * Builds one map tile from a tile coordinate. The constructor stores the injected services and
- * starts setup without awaiting it, logging only if setup faults. Setup computes the tile's bounds
+ * starts setup without awaiting it. A fault or cancellation is logged with the tile, the step that
+ * was running and the elapsed time; a finished setup logs one summary line. Setup computes the bounds
  * at the location service's zoom and loads the Mapbox tile through the visualizer. It then derives
  * a world-space rect from the loaded object's position, builds a grid over that rect, and requests
  * and creates entities on the grid. The land claim view model is flagged ready only after all of
@@ -30,6 +31,12 @@
         private ITileEntityProvider _tileEntityProvider;
 
         private UnityTile _mapboxTile;
+
+        // Only used to describe this tile in log messages.
+        private readonly System.Diagnostics.Stopwatch _setupWatch = System.Diagnostics.Stopwatch.StartNew();
+        private string _tileLabel = "Tile";
+        private string _setupStep = "Starting";
+        private bool _disposed;
         #endregion
 
         #region Constructors
@@ -50,7 +57,7 @@
             
             // Setup runs in the background, so TileGrid, ObjectRect and GameObject can still be
             // unset just after construction.
-            SetupTile().ContinueWith(t => Log.Exception($"Issue Setting Up Tile: {t.Exception?.GetBaseException().Message}", "CIMapTile.SetupTile()"), TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            SetupTile().ContinueWith(t => ReportSetupStopped(t), TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
         }
         #endregion
 
@@ -67,6 +74,9 @@
 
         public void Dispose()
         {
+            // Setup may still be running, so messages written from here on mark the tile as disposed.
+            _disposed = true;
+
             if (_mapboxTile != null)
             {
                 _mapVisualizer?.DisposeTile(_mapboxTile.UnwrappedTileId);
@@ -75,11 +85,23 @@
 
         private async Task SetupTile()
         {
+            _setupStep = "Computing Bounds";
+            // The zoom is appended separately so the coordinates are still logged if reading it throws.
+            _tileLabel = $"Tile {(int)TileCoordinate.x}/{(int)TileCoordinate.y}";
+            _tileLabel += $" At Zoom {_locationService.Zoom}";
             var bounds = Conversions.TileBounds(TileCoordinate, _locationService.Zoom);
             TileRect = new Rect(new Vector2((float) bounds.Center.x, (float) bounds.Center.y), new Vector2((float) bounds.Size.x, (float) bounds.Size.y));
 
+            _setupStep = "Loading Mapbox Tile";
             var tileId = new UnwrappedTileId(_locationService.Zoom, (int)TileCoordinate.x, (int)TileCoordinate.y);
             _mapboxTile = _mapVisualizer.LoadTile(tileId);
+            if (_mapboxTile == null)
+            {
+                // The object's position is needed below, so setup could not go on anyway.
+                throw new InvalidOperationException("Map Visualizer Returned No Tile");
+            }
+
+            _setupStep = "Placing Object Rect";
 
             var objRect = new Rect(TileRect);
             // Keeps the size of the bounds but moves the center to the object's x and z, since the
@@ -90,14 +112,22 @@
             // tile width.
             ObjectRect = new Rect(new Vector2(objRect.center.x - TileRect.width / 2f, objRect.center.y - TileRect.width / 2f), new Vector2(TileRect.size.x, TileRect.size.y));
 
+            _setupStep = "Creating Grid";
             TileGrid = new TileGrid(ObjectRect);
             await TileGrid.CreateGrid(new Vector2(80f, 80f), true).Await();
-            await SetupEntities();
 
+            _setupStep = "Setting Up Entities";
+            var entitiesComplete = await SetupEntities();
+
+            _setupStep = "Flagging Tile Ready";
             _landClaimButtonViewModel.TileReady = true;
+            ReportSetupFinished(entitiesComplete);
         }
 
-        private async Task SetupEntities()
+        /// <summary>
+        /// Returns true when entity data arrived and creation finished without an exception.
+        /// </summary>
+        private async Task<bool> SetupEntities()
         {
             // Stays null if the request throws, and creation below still runs with that null.
             IEnumerable<MapEntity> towerInfo = null;
@@ -107,7 +137,7 @@
             }
             catch (Exception e)
             {
-                Log.Exception($"Issue Requesting Tile Towers: {e.Message}", "ITileEntityProvider.RequestTileEntities()");
+                Log.Exception($"Issue Requesting Tile Towers For {DescribeTile()}: {e}", "ITileEntityProvider.RequestTileEntities()");
             }
 
             try
@@ -115,10 +145,39 @@
                 // Each of the two steps logs its own failure, so a failed request does not stop
                 // entity creation.
                 await _tileEntityProvider.CreateTileEntities(TileGrid, towerInfo, GameObject.transform).Await();
+                return towerInfo != null;
             }
             catch (Exception e)
             {
-                Log.Exception($"Issue Creating Tile Towers: {e.Message}", "Mapper ShowTile");
+                // Missing data points back at the request as the likely cause.
+                var dataNote = towerInfo == null ? " Without Entity Data" : string.Empty;
+                Log.Exception($"Issue Creating Tile Towers{dataNote} For {DescribeTile()}: {e}", "ITileEntityProvider.CreateTileEntities()");
+                return false;
+            }
+        }
+
+        private string DescribeTile()
+        {
+            return _disposed ? $"{_tileLabel} (Disposed)" : _tileLabel;
+        }
+
+        private void ReportSetupStopped(Task setup)
+        {
+            // A cancelled task carries no exception.
+            var reason = setup.IsCanceled ? "Setup Was Cancelled" : $"{setup.Exception?.GetBaseException()}";
+            Log.Exception($"Issue Setting Up {DescribeTile()} While {_setupStep} After {_setupWatch.ElapsedMilliseconds} ms: {reason}", "CIMapTile.SetupTile()");
+        }
+
+        private void ReportSetupFinished(bool entitiesComplete)
+        {
+            var summary = $"{DescribeTile()} Ready After {_setupWatch.ElapsedMilliseconds} ms";
+            if (entitiesComplete)
+            {
+                Debug.Log(summary);
+            }
+            else
+            {
+                Debug.LogWarning($"{summary}, Entities Incomplete");
             }
         }
     }
